A task stores its number of retries, the retry interval in minutes and the request timeout in seconds, but only as raw numbers. Anyone scheduling an asynchronous activity must convert the units and do the counting alone, and mixing them up gives plausible but wrong times.

Let a task itself say whether another retry is allowed after a given number of failures, when that retry is due, and how long an asynchronous activity can take at worst, with the interval and timeout available in comparable form. Negative retry settings count as none. Existing properties and their serialized form stay unchanged.

The task object carries three settings that only make sense together: NumberOfRetries, RetryInterval and TimeoutSeconds. Today the first two are plain integers behind a getter and a setter that do nothing else, and the interval is in minutes while the timeout is in seconds. The comment inside RetryInterval says so outright and tells the reader to convert before comparing the two. That warning is the whole of the help the class gives, so every piece of code that wants to plan a retry has to remember it.

The mistake it warns about is easy to make and hard to notice. Take an asynchronous task with TimeoutSeconds at 600, NumberOfRetries at 3 and RetryInterval at 5. Someone who adds the raw numbers computes four waits of 600 plus three pauses of 5 and gets 2415, a little over forty minutes. The pauses are really 300 seconds each, so the right figure is 3300 seconds, or 55 minutes. Both numbers look reasonable, and nothing in the types says which one is wrong.

The second gap is counting. The summary on the retries field speaks of retries performed when the activity fails, which I read as not including the first attempt. With 3 retries there are then up to four attempts, and a caller holding a count of failures has to decide whether the comparison is strict or not. I want that decision made once, next to the setting, and I want the field's documentation to state the reading. Whether the engine that performs the retries counts the same way is probably so, but it still has to be checked before it relies on the new answers.

So I add a question that takes the number of failed attempts, the first one included, and answers true when that number is above zero and at most NumberOfRetries. For 3 retries, failures of 1, 2 and 3 give true and 4 gives false. Zero gives false, because a task that has not failed has nothing to retry. A negative NumberOfRetries, which the setter accepts, makes every answer false without a separate guard, since no positive count can be at or below it.

For the units I expose both settings as TimeSpan values. The delay turns RetryInterval from minutes, so 5 becomes 00:05:00, and an interval of zero or below becomes TimeSpan.Zero. Without that rule a stored -5 would place the next attempt before the failure that caused it. The integer property itself keeps returning -5, because I do not want to alter what is stored or read back, only what the new calculation makes of it. The timeout is converted from seconds in the same way, and 600 becomes 00:10:00.

Changing RetryInterval to seconds, or giving it a TimeSpan type, would remove the mismatch at its root, but it would break those who set or read the integer and would reinterpret values already saved as minutes. Another option is to normalise negative values in the setters. That changes what existing code gets back from a property, which is a bigger promise to break than this need justifies. Leaving the integers alone and adding derived answers is compatible in both respects.

I make the new members methods rather than read-only properties. The SOA side writes task elements such as taskId and taskEstimatedDuration by name, and the class probably passes through XML serialization as well, so I prefer that nothing derived can be taken for a piece of stored data. A method also fits the two questions that need arguments. They are virtual, like the retry properties beside them, because CTask derives from this class. They read the public properties rather than the fields, so a subclass that overrides a setting gets consistent results from the calculations.

The date of the next attempt combines the two ideas. Given a failure count and the moment of the last failure, it returns null when no retry is left and otherwise that moment plus the delay. With 3 retries and a 5 minute interval, a first failure at 10:00 yields 10:05, while a fourth failure yields null. Null is better than a sentinel date here, since the caller cannot schedule it by accident. The addition keeps the Kind of the DateTime passed in, so local and UTC times come out as they went in.

The worst case for an asynchronous activity is one timeout per attempt and one delay per retry. The timeout summary speaks of waiting on every request, and I note beside the field that each attempt counts as its own request, because the formula depends on it. For the example above it gives 00:55:00. With NumberOfRetries at 0 the same task gives 00:10:00, whatever the interval, because no pause takes place. A task that is not asynchronous gives TimeSpan.Zero, as that timeout is described only for asynchronous activities.

Large values need some thought. All three settings are plain integers, and multiplying them as integers could wrap silently into a negative duration. I do the sum in double seconds, so it cannot wrap, and TimeSpan.FromSeconds then throws an OverflowException if the total does not fit. I prefer that to clamping, as a capped figure would look like a real one, and I state the exception in the documentation. Ordinary settings stay far from that limit.

The old comment in RetryInterval stays right about the units, but its advice to convert by hand is no longer the best one, so it should point to the two comparable forms instead. The existing getters and setters keep their bodies, so code that copies IsAsynchTask or DisplayName between task objects is unaffected.

Tests should pin the boundary of the retry question at 0, 3 and 4 failures with 3 retries, and with a negative setting. They should check that 5 minutes is 300 seconds and that -5 gives no delay while the property still reads -5. The 55 minute total deserves a case of its own, since it fails if either the unit or the attempt count slips. A synchronous task returning zero, a null date after the last retry and an overflow with extreme settings complete the set.

@@ -56,12 +56,14 @@
 		/// <summary> Flag that indicates if this activity is asynchronous. </summary>
 		protected bool bIsAsynchTask;
 		/// <summary> Numbers of retries that can be performed to this activity if fails </summary>
+		/// <remarks> The first attempt is not a retry: 3 retries mean up to 4 attempts. </remarks>
 		protected int iNumberOfRetries;
 		/// <summary> Lapse of time (in minutes) that will be considered to retry the submission of this activity  </summary>
 		protected int iRetryInterval;
 		/// <summary> Flag that indicates if execution errors of this activity will be displayed to user as feedback.</summary>
 		protected bool bShowFeedback;
 		/// <summary> It indicates the time (in seconds) to wait every request on the layermanager for a asynchronous activity. </summary>
+		/// <remarks> Each attempt, the first one or a retry, is a request of its own. </remarks>
 		protected int iTimeoutSeconds = DEFAULT_TIMEOUT_SECONDS;
 
 		/// <summary> Holds the task's guid </summary>
@@ -260,12 +262,34 @@
 			set { iNumberOfRetries = value; }
 		}
 
+		/// <summary>
+		/// Indicates if this activity can be submitted again after the given number of failed attempts.
+		/// </summary>
+		/// <param name="failedAttempts">Attempts that have failed so far, the first one included</param>
+		/// <returns>False if nothing has failed yet or if the retries are used up</returns>
+		public virtual bool CanRetry(int failedAttempts)
+		{
+			return failedAttempts > 0 && failedAttempts <= NumberOfRetries;
+		}
+
 		/// <summary> Lapse of time (in minutes) that will be considered to retry the submission of this activity  </summary>
 		public virtual int RetryInterval
 		{
-			// Minutes, while TimeoutSeconds is in seconds. Convert before comparing the two.
+			// Minutes, while TimeoutSeconds is in seconds. GetRetryDelay and GetAttemptTimeout
+			// return the two in a comparable form.
 			get { return iRetryInterval; }
 			set { iRetryInterval = value; }
+		}
+
+		/// <summary>
+		/// RetryInterval as a TimeSpan. An interval that is not positive means no delay.
+		/// </summary>
+		public virtual TimeSpan GetRetryDelay()
+		{
+			if( RetryInterval > 0 )
+				return TimeSpan.FromMinutes(RetryInterval);
+
+			return TimeSpan.Zero;
 		}
 
 		/// <summary> Flag that indicates if execution errors of this activity will be displayed to user as feedback.</summary>
@@ -290,6 +314,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// TimeoutSeconds as a TimeSpan: the longest wait for a single attempt.
+		/// </summary>
+		public virtual TimeSpan GetAttemptTimeout()
+		{
+			return TimeSpan.FromSeconds(TimeoutSeconds);
+		}
+
 		/// <summary> Holds the task's guid </summary>
 		public System.Guid Guid
 		{
@@ -365,6 +397,43 @@
         }
         #endregion
 
+        #region Retry schedule
+
+        /// <summary>
+        /// Moment from which this activity can be submitted again after a failure
+        /// </summary>
+        /// <param name="failedAttempts">Attempts that have failed so far, the first one included</param>
+        /// <param name="lastFailure">Moment of the last failure</param>
+        /// <returns>Null if no retry is allowed</returns>
+        public virtual DateTime? GetNextRetryDate(int failedAttempts, DateTime lastFailure)
+        {
+            if (!CanRetry(failedAttempts))
+                return null;
+
+            return lastFailure.Add(GetRetryDelay());
+        }
+
+        /// <summary>
+        /// Longest time an asynchronous activity can take when every attempt runs into its timeout:
+        /// one timeout for each attempt plus one delay for each retry.
+        /// </summary>
+        /// <returns>TimeSpan.Zero if the activity is not asynchronous</returns>
+        /// <exception cref="OverflowException">The total does not fit in a TimeSpan</exception>
+        public virtual TimeSpan GetMaximumAsynchDuration()
+        {
+            if (!IsAsynchTask)
+                return TimeSpan.Zero;
+
+            // double, so that large settings cannot wrap around as integers would.
+            double retries = Math.Max(NumberOfRetries, 0);
+            double seconds = GetAttemptTimeout().TotalSeconds * (retries + 1)
+                + GetRetryDelay().TotalSeconds * retries;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        #endregion
+
         //True if the Task has been deleted in the WF
         public bool Deleted
         {
